On the chart axes panel, the heading saying which axis a group belongs to appears only as a separate label. A screen reader user tabbing through the show-axis, gridline and axis-type controls hears a bare caption and cannot tell which axis it affects. Each of these controls should announce its axis heading with its own caption, and stay in step with the chart.

UpdateAxisOptions receives one set of controls per call and sets three Checked states, then writes the axis title into the heading label. That label is the only place the title goes. A sighted user ties the checkboxes to the heading by position, but keyboard focus lands on the checkbox itself, and a checkbox with no accessible name of its own is announced by its caption alone. The category type radio buttons have the same gap: UpdateCategoryType checks one of them and never says which axis the choice belongs to. The captions under the two headings are probably identical, which makes a bare announcement ambiguous.

The title is computed on each refresh from the axis, its group and its type, so a fixed name set at design time could drift from the heading. I prefer to derive AccessibleName at the point where label.Text is assigned, from the same title variable, so that what is seen and what is spoken agree. Putting the axis into the visible captions would also work, but it would repeat the heading on screen and lengthen every caption. For the radio buttons I ask ControlHelper.GetAxisTitle with the same arguments the checkbox path uses, so both groups speak the same heading.

One detail needs care: an explicit AccessibleName is used as given, whereas the default name taken from a caption has its ampersand mnemonic removed. Copying Text directly would therefore put a stray ampersand into the name. A single ampersand has to disappear and a doubled one has to become a literal ampersand. Suppose the title is "Horizontal Axis" and a checkbox caption is "Ma&jor gridlines". Today the label shows the title, while the checkbox is announced as "Major gridlines". With the new naming its accessible name is "Horizontal Axis, Major gridlines". A caption of "Q&&A" under the same title gives "Horizontal Axis, Q&A".

If either the title or the caption is empty, the name is just the other part, with no dangling comma. The name is always built from Text and never from the previous AccessibleName, so repeated refreshes do not pile up prefixes. The radio buttons are named only inside the branch where the type applies; outside it they are not offered, and the next time the branch runs the names are refreshed before any button is checked. Captions, Checked values and the heading text keep their present values, and no additional command is sent, because assigning an accessible name does not raise CheckedChanged.

A test should refresh the panel against a chart with both axes and check that each X checkbox name starts with the X heading and each Y checkbox name with the Y heading. It should refresh twice and expect the same names, cover a caption with a mnemonic and one with a doubled ampersand, and confirm that the radio buttons carry the category axis heading when the type choice applies. How the names sound in a particular screen reader still has to be checked by hand.

@@ -110,6 +110,32 @@
         majorGridlines.Checked = hasMajorGridlines;
         minorGridlines.Checked = hasMinorGridlines;
         label.Text = title;
+        SetAccessibleName(showAxis, title);
+        SetAccessibleName(majorGridlines, title);
+        SetAccessibleName(minorGridlines, title);
+    }
+
+    /// <summary>
+    /// Screen readers announce a focused control without its heading label, so the axis title is
+    /// put in front of the control's own caption.
+    /// </summary>
+    private static void SetAccessibleName(Control control, string axisTitle)
+    {
+        // An explicit AccessibleName is read as it stands, so the mnemonic marker is removed here
+        // and a doubled ampersand becomes a single one.
+        string caption = control.Text.Replace("&&", "\0").Replace("&", "").Replace('\0', '&');
+        if (string.IsNullOrEmpty(axisTitle))
+        {
+            control.AccessibleName = caption;
+        }
+        else if (caption.Length == 0)
+        {
+            control.AccessibleName = axisTitle;
+        }
+        else
+        {
+            control.AccessibleName = axisTitle + ", " + caption;
+        }
     }
 
     private void UpdateCategoryType(int axisGroup, AxisType axisType, RadioButton autoButton, RadioButton categoryButton, RadioButton timeButton)
@@ -127,6 +153,11 @@
 
         if (flag)
         {
+            string title = ControlHelper.GetAxisTitle(axis, axisGroup, axisType);
+            SetAccessibleName(autoButton, title);
+            SetAccessibleName(categoryButton, title);
+            SetAccessibleName(timeButton, title);
+
             switch (axis.CategoryType)
             {
                 case CategoryType.CategoryScale:
